The star row can end up showing a grade that is not the right one. If the stars show a different grade from the one the collection avatar has, choosing the avatar's own grade does nothing, so the player cannot bring the stars back. Also, a star slot added after the row was last repainted keeps whatever sprite it came with until the grade changes again. Choosing the avatar's own grade should put the stars back on it without switching the avatar, and an added slot should show the recorded grade immediately, even before any grade is set.

The row has one source of truth, _cur_grade, and one moment at which it reaches the sprites: the pass in Update that runs when _b_update is up and then lowers it. Anything that should alter the picture therefore has to touch the grade and raise the flag, or paint by itself. Two paths do neither when they should, and both leave stars on screen that do not match the grade they stand for.

The first path is the early return in change_grade. It asks the collection container for its avatar's grade and leaves at once if that equals p_grade. As a rule about the avatar this is right, since there is nothing to switch. But the same return also skips the stars, and the stars follow _cur_grade, which is a separate value. The guard never looks at it, so it silently assumes that the two always agree.

They need not agree. update_grade stores any grade it is given without consulting the container, and the file comment ties the avatar swap in change_grade to preview mode, so outside it a chosen grade moves the stars alone. Take an avatar of grade 3 and a row of five slots, with _cur_grade at 5. All five slots are lit. Now change_grade(3) runs: the container answers 3, the method returns, _cur_grade stays 5 and _b_update stays down. The one button that should undo the mismatch is the one that does nothing.

With the new guard the same call still finds 3 equal to 3, then sees that _cur_grade is 5 and calls update_grade(3). The flag goes up, and the next Update lights slots 0 to 2 and gives slots 3 and 4 the disabled sprite. The method returns afterwards just as before, so the avatar is not looked up again or replaced. If _cur_grade is already 3, nothing is recorded and no repaint is asked for, which keeps the cheap exit for the ordinary repeated press.

I considered loosening the condition instead, so that the method would leave only when both the container and _cur_grade equal p_grade and would otherwise run on into the group search. That would send a request for the avatar's current grade through the whole switching path, including the preview swap, merely to correct some sprites. It would also rest on the search handing back the very avatar that is already there. Keeping the decision about the avatar and the decision about the stars apart is the smaller promise. In preview mode this relies on the container following the swapped avatar, which the file comment suggests but which still deserves a check.

The second path is add_slot. It appends the sprite to _list_slot and stops there. If the append happens before the pending repaint, Update includes the new slot and all is well. If the repaint is already over, _b_update is down and nobody visits the slot. With _cur_grade at 4 and three slots painted, a fourth slot added now should be lit, yet it keeps the sprite it arrived with until some later grade change raises the flag.

Raising _b_update inside add_slot would be the shortest remedy, but it repaints slots that are already correct and leaves the new one wrong until the next Update. The recorded grade is available at the time of the call, so I prefer to paint just the new slot there and then. That needs the rule for one slot outside the loop, so the body of the loop becomes paint_slot, which Update calls for every index and add_slot calls for the last one. Copying the comparison and the two sprite names into add_slot would give the rule two homes that could drift apart.

The comparison itself stays as it is: a slot is disabled when _cur_grade is below its index plus one. In the example, the fourth slot has index 3, 4 is not below 4, and it gets the on sprite. An empty entry in the list is still skipped and still occupies its index, so the slots after it keep their thresholds. A slot added while a repaint is pending is simply painted twice with the same result, unless the grade changes in between, in which case the later pass wins.

One visible consequence deserves mention. A slot added before any grade has been set now takes the disabled sprite straight away, because _cur_grade starts at 0. Until now it would have kept its own sprite until the first repaint. That matches the meaning of the field, and an object without a UISprite is still ignored. The file comment also has to describe both behaviours, since it currently presents the Update pass as the only way a slot gets painted.

A test should pin the mismatch first: container at grade 3, update_grade(5), one Update, change_grade(3), another Update, then exactly three lit slots out of five and the same avatar as before. A second call of change_grade(3) should leave _b_update down. For the slots, I would repaint three at grade 4, add a fourth and a fifth, and expect the on sprite and the disabled sprite respectively without any further Update. A last case adds a slot at grade 0 and expects the disabled sprite.

@@ -3,8 +3,10 @@
  * blackboard's collection container to the avatar of the same group that has the chosen grade.
  * update_grade and change_grade only record the grade and raise _b_update. The next Update
  * repaints every slot once and then lowers the flag, so several grade changes within one frame
- * cost a single repaint. In preview mode, change_grade also swaps the preview avatar and clears
- * the reward HUD's preview flag.
+ * cost a single repaint. A slot that joins through add_slot is painted at once with the recorded
+ * grade. In preview mode, change_grade also swaps the preview avatar and clears the reward HUD's
+ * preview flag. Choosing the grade that the avatar already has switches nothing, but it brings
+ * the stars back to that grade if they show another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,23 +37,32 @@
 
         for (int i = 0; i < _list_slot.Count; i++)
         {
-            UISprite slot = _list_slot[i];
-            if (null == slot)
-                continue;
-
-            // Example: with grade 3 and five slots, slots 0 to 2 get the on sprite and slots 3 and
-            // 4 get the disabled sprite.
-            if (_cur_grade < (i + 1))
-            {
-                slot.spriteName = "ui_starDisable_icon02";
-            }
-            else
-            {
-                slot.spriteName = "ui_starOn_icon02";
-            }
+            paint_slot(i);
         }
 
         _b_update = false;
+    }
+
+    /// <summary>
+    /// Gives the slot at p_idx the sprite that fits _cur_grade. An empty slot is skipped but still
+    /// keeps its place in the row.
+    /// </summary>
+    void paint_slot(int p_idx)
+    {
+        UISprite slot = _list_slot[p_idx];
+        if (null == slot)
+            return;
+
+        // Example: with grade 3 and five slots, slots 0 to 2 get the on sprite and slots 3 and
+        // 4 get the disabled sprite.
+        if (_cur_grade < (p_idx + 1))
+        {
+            slot.spriteName = "ui_starDisable_icon02";
+        }
+        else
+        {
+            slot.spriteName = "ui_starOn_icon02";
+        }
     }
 
     public void update_grade(int p_grade)
@@ -66,9 +77,15 @@
         if (null == con)
             return;
 
-        //  같은 등급이면 그냥 돌려.
+        //  같은 등급이면 아바타는 그대로 두고 별만 맞춘다.
+        // The stars follow _cur_grade, which can differ from the grade of the avatar.
         if (con.get_avatar_grade() == p_grade)
+        {
+            if (_cur_grade != p_grade)
+                update_grade(p_grade);
+
             return;
+        }
 
         int next_idx = 0;
         // next_idx is filled only on success. If the group has no avatar with this grade, the
@@ -126,7 +143,12 @@
     public void add_slot(GameObject p_obj)
     {
         UISprite sp = p_obj.GetComponent<UISprite>();
-        if (null != sp)
-            _list_slot.Add(sp);
+        if (null == sp)
+            return;
+
+        _list_slot.Add(sp);
+
+        // The last repaint may already be over, so the new slot cannot wait for the next one.
+        paint_slot(_list_slot.Count - 1);
     }
 }
